The tax filing exception search can only narrow by date when the user works out and types an actual start date. Someone who checks the past week or month regularly has to redo that arithmetic every time, and a saved or bookmarked search goes stale the next day. Let the search accept, for both the raised and the resolved date, a whole number of days, from 0 to 3650, counted back from the entered end date, or from today if there is none. A typed start date should still take precedence, and searches that don't use this should behave exactly as now.

Search builds its command from the criteria that hold a value. For the dates, it adds @DateRaised_1 only when DateRaised_1 is filled in, and @DateResolved_1 only when DateResolved_1 is filled in. Both are absolute dates, so there is no way to say "the last seven days" except by calculating the day and entering it. The need is a relative way to express the start of a range that already exists, not a new kind of filter.

The tempting route is to send the number of days to the stored procedure as its own parameter. I don't want that. The procedure would have to know the new name, and I would have to check and change it in step with this class. The start of the range already has a parameter, so I can turn the number of days into a date here and pass it through @DateRaised_1 or @DateResolved_1. The procedure then receives only parameter names that Search already uses, and the feature stays within the model.

I add two nullable integers, RaisedWithinDays and ResolvedWithinDays, each beside the end date of its range. They are separate properties because the two ranges are independent criteria: asking for exceptions raised in the last 30 days and resolved in the last 7 is a sensible question. A single shared number would need a second field to say which date it applies to, which is more awkward than two plain fields.

Counting back from today alone would create an awkward combination. With an end date of 31-Jan-2024 and 7 days, on a day in mid-March, the start would land after the end and the range would be empty. The GenericCompare attribute on DateRaised_2 names DateRaised_1, so it would not be checking the derived start. Counting back from the end date when there is one removes the problem: the start can never be later than the end, and the user gets the week up to that date, which is the natural reading of both values together.

A typed start date wins over the number of days. It is the more specific of the two, and the existing comparison between start and end then applies to the very date that is sent. I considered using whichever start is later, but that would silently override something the user entered explicitly. The rule sits in one small private method, RangeStart, which returns the start untouched if it is set or if no number of days is given. Every search that leaves the new fields empty therefore takes that early return and gets the same start as today.

Take a concrete case where today is 15-Mar-2024 and the user wants the last 30 days of raised exceptions. At present, with DateRaised_1 empty, no @DateRaised_1 is sent at all, so nothing limits how far back the raised date goes. With RaisedWithinDays set to 30 and no end date, RangeStart gives 14-Feb-2024, and that date is sent as @DateRaised_1. No @DateRaised_2 is added, because the end is still open.

Now take DateRaised_2 as 31-Jan-2024 with RaisedWithinDays set to 7. Today only the end is sent. Under the new code @DateRaised_1 carries 24-Jan-2024 and @DateRaised_2 still carries 31-Jan-2024. If DateRaised_1 is also typed as 01-Jan-2024, that date is sent and the 7 is ignored. A value of 0 makes the start equal to the last day itself, which is useful for "raised today".

Both fields take a Range of 0 to 3650. A negative number would put the start after the last day, and an enormous one would push AddDays outside what DateTime can represent, so neither makes sense as input. About ten years is generous for this kind of search. The limit is a validation attribute, as with the other criteria, so it relies on the caller checking the model before running the search, which probably happens already but is worth confirming in the controller.

Search works out each start once, in a local variable, before building the string. The date is needed twice, for the presence check and for the value, and reading today's date twice could give different answers around midnight. The time of day is dropped from the end date before counting, so the start always falls on a whole day. The result is still a nullable DateTime, so it goes through Utils.ToDateString and Utils.valNull exactly as the property did.

Tests should pin down that empty day counts leave the command as it was, that a count without an end date starts that many days before today, that a count with an end date starts from that end, and that a typed start wins. Each should run for the resolved range as well, since swapping the two sets of arguments is the easiest mistake to make here. The form itself still needs inputs for the two new fields before users can reach them; until then they bind to nothing and stay null.

@@ -4,7 +4,9 @@
  * property is the start of a range and the _2 property is the end. Validation attributes restrict
  * the numeric fields to digits, cap the note fields at 800 characters, and require each end value
  * to be at least its start. Search reads the current user entry ID and session ID from session
- * state and places them before the named criteria.
+ * state and places them before the named criteria. The start of either date range can also be given
+ * as a number of days, which Search counts back from the end date, or from today when there is no
+ * end date.
  */
 using System.ComponentModel.DataAnnotations;
 using System;
@@ -89,9 +91,27 @@
         public DateTime? DateRaised_2 { get; set; }
 
 
+        /// <summary>
+        /// Limits the search to exceptions raised in this many days up to DateRaised_2, or up to
+        /// today when DateRaised_2 is empty. It is ignored when DateRaised_1 is filled in.
+        /// </summary>
+        [Display(Name = "Raised within days")]
+        [Range(0, 3650, ErrorMessage = "Please enter a number of days from 0 to 3650")]
+        public int? RaisedWithinDays { get; set; }
+
+
         [DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true), Display(Name = "DateResolved")]
         [GenericCompare(CompareToPropertyName = "DateResolved_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public DateTime? DateResolved_2 { get; set; }
+
+
+        /// <summary>
+        /// Limits the search to exceptions resolved in this many days up to DateResolved_2, or up
+        /// to today when DateResolved_2 is empty. It is ignored when DateResolved_1 is filled in.
+        /// </summary>
+        [Display(Name = "Resolved within days")]
+        [Range(0, 3650, ErrorMessage = "Please enter a number of days from 0 to 3650")]
+        public int? ResolvedWithinDays { get; set; }
 
 
         [MaxLength(800), Display(Name = "ExceptionNotes")]
@@ -115,8 +135,32 @@
                 _sysDataSP = value; 
             }
         }
+
+        /// <summary>
+        /// Works out the start of a date range. A start date that was entered always wins, and
+        /// without a number of days the start stays as it is, which may be empty.
+        /// </summary>
+        private static DateTime? RangeStart(DateTime? start, DateTime? end, int? withinDays)
+        {
+            if (start.HasValue || withinDays.HasValue == false)
+            {
+                return start;
+            }
+
+            // Counting back from the end date keeps the start from falling after the end.
+            DateTime lastDay = (end ?? DateTime.Today).Date;
+            return lastDay.AddDays(-withinDays.Value);
+        }
+
+        /// <summary>
+        /// Builds the command from the criteria that are filled in. A number of days is sent as
+        /// the start date it stands for, so the stored procedure gets no extra parameter.
+        /// </summary>
         public string Search()
         {
+            DateTime? raisedFrom = RangeStart(DateRaised_1, DateRaised_2, RaisedWithinDays);
+            DateTime? resolvedFrom = RangeStart(DateResolved_1, DateResolved_2, ResolvedWithinDays);
+
             return "EXEC " + SysDataSP + " " + Utils.GetSessionValue(Sessions.UserEntryID, "") +
                 ", '" + Utils.GetSessionValue(Sessions.SessionID, "") + "'" +
                 (EntryID_1.HasValue == false ? "" : ",@EntryID_1 = " + Utils.valNull(EntryID_1.ToString(), true)) +
@@ -125,9 +169,9 @@
   (TaxFilingFK_2.HasValue == false ? "" : ",@TaxFilingFK_2 = " + Utils.valNull(TaxFilingFK_2.ToString(), true)) +
   (ExceptionTypeFK_1.HasValue == false ? "" : ",@ExceptionTypeFK_1 = " + Utils.valNull(ExceptionTypeFK_1.ToString(), true)) +
   (ExceptionTypeFK_2.HasValue == false ? "" : ",@ExceptionTypeFK_2 = " + Utils.valNull(ExceptionTypeFK_2.ToString(), true)) +
-  (DateRaised_1.HasValue == false ? "" : ",@DateRaised_1 = " + Utils.valNull(Utils.ToDateString(DateRaised_1))) +
+  (raisedFrom.HasValue == false ? "" : ",@DateRaised_1 = " + Utils.valNull(Utils.ToDateString(raisedFrom))) +
   (DateRaised_2.HasValue == false ? "" : ",@DateRaised_2 = " + Utils.valNull(Utils.ToDateString(DateRaised_2))) +
-  (DateResolved_1.HasValue == false ? "" : ",@DateResolved_1 = " + Utils.valNull(Utils.ToDateString(DateResolved_1))) +
+  (resolvedFrom.HasValue == false ? "" : ",@DateResolved_1 = " + Utils.valNull(Utils.ToDateString(resolvedFrom))) +
   (DateResolved_2.HasValue == false ? "" : ",@DateResolved_2 = " + Utils.valNull(Utils.ToDateString(DateResolved_2))) +
   (ExceptionNotes_1 == null ? "" : ",@ExceptionNotes_1 = " + Utils.valNull(ExceptionNotes_1, false)) +
   (ResolutionNotes_1 == null ? "" : ",@ResolutionNotes_1 = " + Utils.valNull(ResolutionNotes_1, false));
